The map-list test claims that drawing loads the map named on the file's first line and that this map becomes LastMapHandle. It never checks that claim. It only checks that the count reaches 3 and that whatever LastMapHandle names is non-empty. The main map is non-empty too, so the test would still pass if LastMapHandle stayed on the main map, or if loading disturbed the earlier maps. It also never shows that a second draw leaves the map list alone. The cancelled case checks only the count. The test should fail on each of these faults.

The test builds a map file whose first line is "map " plus the name of a second generated file, followed by one road line. Before any drawing it checks the starting state in detail: two maps, the memory map at index 0, the main map at index 1, LastMapHandle equal to MainMapHandle, index 0 writable and index 1 not, and the memory map empty while the main map is not. After one draw it only asserts that MapCount is 3 and that MapIsEmpty(f.LastMapHandle) is false.

That second check is weaker than it looks. LastMapHandle equals MainMapHandle before the draw, and the main map is not empty. So the assertion holds whether or not LastMapHandle moves to the new map. Take an engine that loads the named map at index 2 but leaves LastMapHandle alone. MapCount is 3 and MapIsEmpty(LastMapHandle) is MapIsEmpty(main), which is false, so the test passes. The comment above the assertions says the new map becomes LastMapHandle, but no assertion enforces it.

I want the post-draw state checked as closely as the starting state. LastMapHandle must equal MapHandle(2) and must differ from MainMapHandle. The NotEqual check turns the existing non-empty check into a real statement about the loaded map. In the faulty engine above, MapHandle(2) is the new map while LastMapHandle is still the main map, so the equality fails and the NotEqual fails too. I also assert that index 2 is not writable, as with index 1. Both are file maps, and only the memory map is writable in the starting checks. Finally I re-check that indexes 0 and 1 still hold the memory map and the main map, and that the memory map is still empty. Loading a map should append it, not shuffle or fill the maps already open.

A second gap is repeated drawing. Automatic loading is triggered by a draw, and nothing shows that later draws leave the list alone. I keep the handle from the first load in a local and draw once more with a fresh renderer. Then I assert that MapCount is still 3 and LastMapHandle is unchanged. An engine that reloaded on each draw would give a count of 4 after the second draw, and the current test cannot see that. The handle's declared type lives elsewhere, so I use var for the local rather than guessing at it. The file uses explicit types elsewhere, but var is still ordinary C#.

I considered comparing the new map's handle against something tied to the second file directly. The file exposes no way to ask which file a handle came from, so index and identity checks are the honest limit. Index 2 being the newest follows from the list order the test already pins: memory map first, then the main map.

The cancelled case has the same weakness on a smaller scale. It asserts only that MapCount stays 2. I add that LastMapHandle still equals MainMapHandle and that MapHandle(1) is still the main map. A cancelled load that still moved LastMapHandle, or swapped the maps, would then be caught. The sentence about CancelAutomaticMapLoading moves from the comment after the first draw to this section. The rewritten first comment describes the stronger checks instead.

No existing assertion is dropped or loosened. The starting-state checks, the count of 3 and the non-empty check all stay. The new assertions only narrow what passes. The second renderer is created and disposed in its own using block, exactly like the first, so nothing else in the test changes.

One expectation is inferred rather than read from the lines: that a loaded file map reports MapIsWritable as false. It matches the main file map at index 1 and the comment calling only the memory map writable, so it probably holds. If the engine opens auto-loaded maps writable, that single assertion is the one to revisit.

@@ -84,16 +84,36 @@
 
             using (MapRenderer renderer = new MapRenderer(f, new IntPtr(1)))
                 renderer.Draw();
-            // Drawing loads the named map, adding a third, non-empty map that becomes
-            // LastMapHandle; after CancelAutomaticMapLoading the same draw leaves the count at 2.
+            // Drawing loads the named map, adding a third, non-empty, read-only map at index 2
+            // that becomes LastMapHandle. The main map is not empty either, so the handle is
+            // compared with index 2 and with the main map; checking emptiness through
+            // LastMapHandle alone would pass even if LastMapHandle still named the main map.
             Assert.Equal(3, f.MapCount);
+            Assert.Equal(f.LastMapHandle, f.MapHandle(2));
+            Assert.NotEqual(f.MainMapHandle, f.LastMapHandle);
+            Assert.False(f.MapIsWritable(2));
             Assert.False(f.MapIsEmpty(f.LastMapHandle));
+            // The maps opened at start keep their places and the memory map stays empty.
+            Assert.Equal(f.MemoryMapHandle, f.MapHandle(0));
+            Assert.Equal(f.MainMapHandle, f.MapHandle(1));
+            Assert.True(f.MapIsEmpty(f.MemoryMapHandle));
+
+            // A later draw finds the named map already open and loads it no second time.
+            var loaded = f.LastMapHandle;
+            using (MapRenderer renderer = new MapRenderer(f, new IntPtr(2)))
+                renderer.Draw();
+            Assert.Equal(3, f.MapCount);
+            Assert.Equal(loaded, f.LastMapHandle);
 
             using Framework cancelled = TestMap.Start(lines);
             cancelled.CancelAutomaticMapLoading();
             using (MapRenderer renderer = new MapRenderer(cancelled, new IntPtr(1)))
                 renderer.Draw();
+            // After CancelAutomaticMapLoading the same draw leaves the count at 2 and the main
+            // map at index 1 is still the last one opened.
             Assert.Equal(2, cancelled.MapCount);
+            Assert.Equal(cancelled.MainMapHandle, cancelled.LastMapHandle);
+            Assert.Equal(cancelled.MainMapHandle, cancelled.MapHandle(1));
         }
 
         [Fact]
